RuleParamUserList holds user and group ids as byte arrays, and the lists' own Contains misses an id whose bytes match but whose array is a different instance. Let callers ask whether a user or group is selected by id content, so a rule's selection can be checked reliably.

RuleParamUserList exposes user_ids and group_ids as plain List<byte[]>. Arrays have no value equality, so the list's Contains only succeeds when it is given the very instance that sits in the list. The comment above _user_ids already warns about this and tells the reader to compare the contents instead, which leaves each caller to write that comparison. Ids decoded from a message are fresh arrays, so a caller holding an id from elsewhere practically always has a different instance.

I put the question on the class that owns the two lists: ContainsUser looks in the user ids, ContainsGroup in the group ids, and both use one private helper built on SequenceEqual, which needs the System.Linq import. Swapping the lists for a set with a content comparer would also work, but it would change the public property types and the repeated members that protobuf-net fills. The existing properties, field numbers and data formats therefore stay as they are, and the new methods carry no ProtoMember attribute, so they add nothing to the wire. The two lookups remain separate because the same bytes could be present as a user id and not as a group id.

Take user_ids holding one array { 1, 2, 3 }. Today user_ids.Contains(new byte[] { 1, 2, 3 }) gives false, and it still does, since the list itself is untouched. ContainsUser with that same fresh array gives true, while ContainsUser with { 1, 2 } gives false because SequenceEqual also requires equal length. ContainsGroup with { 1, 2, 3 } gives false while group_ids is empty.

The lists accept null entries, and SequenceEqual throws on a null source, so the helper skips those entries; a null argument simply answers false. A test should pin down the fresh-array match for both kinds, a differing length, the separation between users and groups, and the null cases. The warning comment should now point to the two methods, while its statement about Contains and Remove remains true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 
 namespace Pb.CmnSys.Rules
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// List&lt;byte[]&gt; compares elements by reference, so Contains or Remove with a separate
-        /// array holding the same bytes finds nothing; compare the contents instead.
+        /// array holding the same bytes finds nothing; ContainsUser and ContainsGroup compare the
+        /// contents instead.
         /// </summary>
         private readonly List<byte[]> _user_ids = new List<byte[]>();
         [ProtoMember(1, Name = @"user_ids", DataFormat = DataFormat.Default)]
@@ -199,6 +201,20 @@
         private readonly List<byte[]> _group_ids = new List<byte[]>();
         [ProtoMember(2, Name = @"group_ids", DataFormat = DataFormat.Default)]
         public List<byte[]> group_ids => _group_ids;
+
+        /// <summary>
+        /// True when user_ids has an entry with the same bytes as userId; a null userId is never
+        /// found.
+        /// </summary>
+        public bool ContainsUser(byte[] userId) => ContainsId(_user_ids, userId);
+
+        /// <summary>
+        /// Same content comparison as ContainsUser, but against group_ids only.
+        /// </summary>
+        public bool ContainsGroup(byte[] groupId) => ContainsId(_group_ids, groupId);
+
+        private static bool ContainsId(List<byte[]> ids, byte[] id)
+          => id != null && ids.Exists(entry => entry != null && entry.SequenceEqual(id));
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
